When a push button's saved settings are loaded, the five numeric ones (ButtonValue, ValueToWrite, ToggleOnValue, ToggleOffValue and FontSize) each repeat the same read, parse and swallow sequence. The comments explaining the missing-attribute fallback and the thousands separator behaviour sit only beside the first, so the others give no hint that they follow the same rules, and a later adjustment could easily miss one. State that rule once and have all five numbers follow it. Loading must behave exactly as now: same attribute names, same order, same parsed values, and a missing or malformed number still leaves only its own property untouched.

The loading code handles five numbers: ButtonValue, ValueToWrite, ToggleOnValue, ToggleOffValue and FontSize. Each opens a try block, takes the attribute's Value into a local, runs Double.Parse with the invariant culture, assigns the result to the view model and ends in an empty catch. Apart from the attribute name, the local's name and the target property, the five sequences are identical.

The repetition hides a rule that is not obvious. An absent attribute makes Attribute return null, reading Value then throws, and the catch turns that into "keep the current value". That explanation, and the one about Double.Parse accepting thousands separators, sits only in the ButtonValue block. Someone reading the FontSize block has no hint that the same reasoning applies, and someone changing how numbers are read has five places to keep in step.

I want one private static method, ApplyDouble, that takes the definitions element, the attribute name and an Action<Double> that stores the result. Both explanatory comments move into it, because that is where the behaviour they describe now lives. Each numeric setting becomes a single call, still under its existing heading comment and still in its present position, so the load order does not shift.

The delegate matters more than it may seem. A helper that returned a bool with an out value would also remove the duplication, but the assignment would then happen outside the try. Today anything thrown by the property setter is swallowed along with parse failures, and so is the null reference that would arise if the view model were missing. I don't know whether any setter validates its input, so I would rather not depend on that. Invoking the delegate inside the try keeps the guarded region exactly as wide as it is now.

For the same reason I stay with Double.Parse and do not switch to Double.TryParse. The TryParse overload that accepts a culture also wants explicit number styles, and choosing the wrong ones would quietly alter which texts are accepted. A null attribute would need its own check as well. That may be a tidier design in the long run, but it is a separate decision from removing the repetition, and keeping the same call leaves nothing to argue about in the parsed results.

Two inputs show the equivalence. With ButtonValue="1,5" the present block parses 15, since the comma counts as a thousands separator, and assigns 15; under the new lines ApplyDouble makes the same Parse call and the delegate assigns 15. With FontSize="abc" the present block throws a FormatException before the assignment and the catch absorbs it, so FontSize keeps whatever it held. In the new form Parse throws before the delegate is invoked, with the same outcome, and the code moves on to ShowButtonTypeLabel as before.

A partial definition works the same way. If ToggleOnValue is absent and ToggleOffValue is "0", the first call leaves ToggleOnValue alone and the second sets ToggleOffValue to 0, because each call enters and leaves its own try. It would be a mistake to wrap several numbers in one shared try, since the first failure would then skip the rest. Having the guard inside the method makes that hard to get wrong.

I limit this to the numbers. The text settings have no parse step, and the settings from ShowButtonTypeLabel onwards deliberately stand outside any try according to the header, so unparsable text there escapes to the caller. Pulling those into a swallowing helper would change what a bad screen does on load. A generic version with a converter argument could cover more cases, but it would need a second delegate at every call, and for five identical Double.Parse uses that is more machinery than the problem calls for.

The header comment needs a small correction too. It says each attribute is read inside its own try block, and a reader checking that against the numeric settings would no longer find a try beside them. I reword it to say that numbers get theirs in ApplyDouble, while keeping the statement that a missing or unparsable attribute leaves its property as it was and later ones still load. Nothing public changes: the method is private, and the dispatcher that creates this model with its parameterless constructor is unaffected.

A test should load a node carrying all five numbers with distinct values and check that each lands on its own property, because the likeliest slip in this kind of change is a name paired with the wrong delegate. A second should leave one number out and malform another, then confirm that those two keep their prior values while the remaining three are applied. A third could pin "1,5" giving 15 and "1.5" giving 1.5, ideally under a culture that uses a decimal comma, so that the invariant parsing stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Restores a push button's saved settings from a screen's XML onto its view model when loaded, and
  * refreshes the click command's enabled state on layout. SetNodeProperties walks innercontent,
- * content and definitions, then reads each attribute inside its own try block. A missing attribute
- * or unparsable text is swallowed there, and that property keeps its current value while later
+ * content and definitions, then reads each attribute under its own try, in ApplyDouble for numbers.
+ * A missing or unparsable attribute is swallowed there, and its property keeps its value while later
  * ones still load. The last three attributes sit outside any try block: they are applied only when
  * present, but unparsable text there throws out of OnControlLoaded and skips the ones after it.
  */
@@ -72,6 +72,27 @@
         }
 
         /// <summary>
+        /// Applies a numeric attribute, or keeps the current value if it is missing or unparsable.
+        /// </summary>
+        /// <param name="definitions">The definitions node.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="apply">Stores the parsed value; its exceptions are swallowed too.</param>
+        private static void ApplyDouble(XElement definitions, string attributeName, Action<Double> apply)
+        {
+            try
+            {
+                // When the attribute is absent, Attribute returns null and reading Value throws,
+                // which the empty catch absorbs; this is how a partial definition falls back to
+                // the current value.
+                String text = definitions.Attribute(attributeName).Value;
+                // Double.Parse with only a format provider also allows thousands separators, so
+                // "1,5" parses as 15 rather than failing, while "1.5" gives 1.5.
+                apply(Double.Parse(text, CultureInfo.InvariantCulture));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Sets the node properties.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -88,26 +109,10 @@
                     if (definitions != null)
                     {
                         //ButtonValue > TargetValue
-                        try
-                        {
-                            // When the attribute is absent, Attribute returns null and reading
-                            // Value throws, which the empty catch absorbs; this is how a partial
-                            // definition falls back to the current value.
-                            String buttonValue = definitions.Attribute("ButtonValue").Value;
-                            // Double.Parse with only a format provider also allows thousands
-                            // separators, so "1,5" parses as 15 rather than failing, while "1.5"
-                            // gives 1.5.
-                            viewModel.ButtonValue = Double.Parse(buttonValue, CultureInfo.InvariantCulture);
-                        }
-                        catch { }
+                        ApplyDouble(definitions, "ButtonValue", value => viewModel.ButtonValue = value);
 
                         //ValueToWrite
-                        try
-                        {
-                            String valueToWrite = definitions.Attribute("ValueToWrite").Value;
-                            viewModel.ValueToWrite = Double.Parse(valueToWrite, CultureInfo.InvariantCulture);
-                        }
-                        catch { }
+                        ApplyDouble(definitions, "ValueToWrite", value => viewModel.ValueToWrite = value);
 
                         //ButtonLabel > Button Text when in push button mode
                         try
@@ -120,20 +125,10 @@
                         catch { }
 
                         //ToggleOnValue > Value to write when toggle switch is switched ON
-                        try
-                        {
-                            String toggleOnValue = definitions.Attribute("ToggleOnValue").Value;
-                            viewModel.ToggleOnValue = Double.Parse(toggleOnValue, CultureInfo.InvariantCulture);
-                        }
-                        catch { }
+                        ApplyDouble(definitions, "ToggleOnValue", value => viewModel.ToggleOnValue = value);
 
                         //ToggleOffValue > Value to write when toggle switch is switched OFF
-                        try
-                        {
-                            String toggleOffValue = definitions.Attribute("ToggleOffValue").Value;
-                            viewModel.ToggleOffValue = Double.Parse(toggleOffValue, CultureInfo.InvariantCulture);
-                        }
-                        catch { }
+                        ApplyDouble(definitions, "ToggleOffValue", value => viewModel.ToggleOffValue = value);
 
                         //LabelOffValue > Text to display when toggle is Off in toggle mode.
                         try
@@ -173,12 +168,7 @@
                         catch { }
 
                         //Font Size
-                        try
-                        {
-                            String textFontSize = definitions.Attribute("FontSize").Value;
-                            viewModel.FontSize = Double.Parse(textFontSize, CultureInfo.InvariantCulture);
-                        }
-                        catch { }
+                        ApplyDouble(definitions, "FontSize", value => viewModel.FontSize = value);
 
                         //ShowButtonTypeLabel
                         if (definitions.Attribute("ShowButtonTypeLabel") != null)
